The eCompare results include an epsilon match and a "cannot compare" outcome, but the value type gives callers no comparison that returns them. Floating values that differ only by rounding therefore count as different. Let callers compare two values within a tolerance they choose, leaving existing comparisons unchanged.

The enum eCompare declares five outcomes, yet the ordering helper Cmp returns only the sign-style int from Comparer<T>.Default. That int can express less, equal and greater, but not "close enough" or "not comparable". For doubles this matters: 0.1 + 0.2 against 0.3 comes back positive, although the gap is only rounding noise. NaN against 1.0 comes back negative, as if NaN were an ordinary small number. Code elsewhere in the program already returns eCompare.pvEqual and checks IsFloating on both values, so the vocabulary is in use and the comparison belongs next to the value it describes.

I want an instance method that takes the other value and an epsilon and returns an eCompare. Putting a tolerance into Cmp itself is the tempting shortcut, but whatever relies on that ordering would shift, and a tolerant order is not transitive, so it is unsafe for sorting. A separate method leaves Cmp exact. The tolerance comes from the caller, because a sensible epsilon depends on the scale of the data and no default would fit everything.

The tolerance applies only when both values are floating; integers go straight to the exact order. NaN is tested before anything else is returned, since the default comparer treats two NaNs as equal. Two equal infinities subtract to NaN, which fails the tolerance test, and their order of zero then gives pvEqual. The subtraction goes through double, so two distinct decimals may collapse to a difference of zero; requiring a positive epsilon keeps an epsilon of 0 exact for them. A type without an order still throws from Cmp, and I leave that alone.

With epsilon 1e-9, 0.1 + 0.2 against 0.3 gives pvEpsilon, and NaN against 1.0 gives pvNonCompare. Tests should pin both, plus 1.0 against 1.5 with epsilon 0.5 as the inclusive boundary, 1.0 against 2.0 with epsilon 0.1 giving pvLess, and int 5 against 6 with epsilon 10 still giving pvLess.

@@ -14,6 +14,7 @@
     /// </summary>
     public struct CVariantValue<T>
     {
+        /// <summary>Result of Compare; pvEpsilon means different, but within the tolerance</summary>
         public enum eCompare { pvNonCompare, pvEqual, pvEpsilon, pvLess, pvGreater }
 
         private readonly T m_Value;
@@ -50,6 +51,28 @@
             return Comparer<T>.Default.Compare(a.m_Value, b.m_Value);
         }
 
+        /// <summary>
+        /// Compares this value with other. Floating values that differ by no more than epsilon give
+        /// pvEpsilon and NaN gives pvNonCompare; for all other types epsilon is ignored.
+        /// </summary>
+        public eCompare Compare(CVariantValue<T> other, double epsilon)
+        {
+            int order = Cmp(this, other);
+            if (IsFloating && other.IsFloating)
+            {
+                double a = Convert.ToDouble(m_Value);
+                double b = Convert.ToDouble(other.m_Value);
+                // Comparer<T>.Default orders NaN below every number and equal to itself.
+                if (double.IsNaN(a) || double.IsNaN(b))
+                    return eCompare.pvNonCompare;
+                if (order != 0 && epsilon > 0 && Math.Abs(a - b) <= epsilon)
+                    return eCompare.pvEpsilon;
+            }
+            if (order == 0)
+                return eCompare.pvEqual;
+            return order < 0 ? eCompare.pvLess : eCompare.pvGreater;
+        }
+
         private static CVariantValue<T> Calc(CVariantValue<T> a, CVariantValue<T> b, int sign)
         {
             // Both values are converted to double, so T must be convertible by Convert. For byte,
